The update checker and the update download can leave their buttons stuck. If the background fetch or download throws instead of returning a result, the button stays disabled and the status never changes. The user should see a failure and be able to retry.

Both update handlers are `async void`. They disable their button, then await a `Task.Run` around `UpdateService.FetchUpdateInfo` or `UpdateService.DownloadAndLaunch`. Only after that await do they re-enable the button and write the outcome. The code expects these service calls to report failure through their return values: `null` with `LastError` for the fetch, and `false` for the download. If either one throws instead, the exception comes back out of the await. It then escapes the `async void` handler onto the dispatcher, and every line after the await is skipped. That can happen with an unexpected network or IO error that the service probably does not catch. In that case `BtnCheckUpdate` stays disabled with "Update_Checking" showing. `BtnDownload` stays disabled with the "Update_Downloading" label, and the only way out is to reopen the page.

I could move the re-enable lines into a `finally`. That alone would still leave the status text frozen on "checking" or unchanged by a failed download. So I want the exception turned into the failure the handlers already know how to show. In the download handler, a throw simply becomes `ok = false`. The existing lines after it then re-enable the button, restore its label and show "Update_DownloadFail" in the danger brush. The file already uses a bare `catch` for a settings-read fallback. In the check handler, `LastError` would not describe a thrown exception. So the catch re-enables the button itself, shows "Update_Fail" with the exception message in the same full-width parentheses the null path uses, clears `TbUpdateNotes` and returns. `BtnDownload` was already collapsed before the fetch, so the download button stays hidden.

To keep the await inside a try, `info` has to be declared before it. I declare it as `UpdateInfo?`, which is the type it is already assigned to in `_updateInfo = info`. I also extend the download comment so it says the button is released when the call throws, not only when it returns.

Example: suppose `DownloadAndLaunch` throws because the target file is locked. Today the button stays greyed out with the downloading label and the status keeps its previous text. Afterwards, the button is enabled again with "Update_DownloadBtn" and the status shows "Update_DownloadFail" in red. A test should pin down that a throwing fetch leaves `BtnCheckUpdate` enabled and `BtnDownload` collapsed.

@@ -286,7 +286,21 @@
 
             // The fetch runs off the UI thread; control returns here on the UI thread, where the
             // controls are updated.
-            var info = await System.Threading.Tasks.Task.Run(() => UpdateService.FetchUpdateInfo(server));
+            UpdateInfo? info;
+            try
+            {
+                info = await System.Threading.Tasks.Task.Run(() => UpdateService.FetchUpdateInfo(server));
+            }
+            catch (Exception ex)
+            {
+                // A thrown fetch is shown as a failed check instead of leaving the button disabled
+                // and the status stuck on "checking".
+                BtnCheckUpdate.IsEnabled = true;
+                TbUpdateStatus.Text = LanguageManager.Instance.GetString("Update_Fail") + "（" + ex.Message + "）";
+                TbUpdateStatus.Foreground = (System.Windows.Media.Brush)FindResource("DangerBrush");
+                TbUpdateNotes.Text = "";
+                return;
+            }
             BtnCheckUpdate.IsEnabled = true;
 
             if (info == null)
@@ -329,8 +343,16 @@
             BtnDownload.Content = LanguageManager.Instance.GetString("Update_Downloading");
 
             // Downloading and launching run in the background; the button stays disabled with a
-            // downloading label until this returns.
-            bool ok = await System.Threading.Tasks.Task.Run(() => UpdateService.DownloadAndLaunch(url));
+            // downloading label until this returns; a thrown exception counts as a failed download.
+            bool ok;
+            try
+            {
+                ok = await System.Threading.Tasks.Task.Run(() => UpdateService.DownloadAndLaunch(url));
+            }
+            catch
+            {
+                ok = false;
+            }
 
             BtnDownload.IsEnabled = true;
             BtnDownload.Content = LanguageManager.Instance.GetString("Update_DownloadBtn");
